When the network tests time out waiting for a login or a reply, xUnit reports only that a boolean was false. Nothing says what was awaited, how long the wait lasted, whether the socket was up, or which port and URL were in use. The login, socket-request and HTTP-request waits should fail with a message that carries this context, so a hang can be told apart from a server that never started.

FramesUntil steps frames with a 5 ms sleep until its condition holds or the frame budget runs out, then returns done(). The tests wrap it as Assert.True(FramesUntil(...)). When the wait times out, the failure says only that True was expected and False was found. The helper's result carries no information, so the assertion has none to report. For these tests that is a real gap. A timeout can come from a login that never connects, a socket request still held because the link never opened, or an HTTP reply that never arrives. Each of these points somewhere different: the server port, the connection state, or the URL Launch wrote into AppConst.

I want one waiting helper next to FramesUntil that knows how to report a timeout. Then each call site only has to say what it awaits. I could pass a message straight to Assert.True at every call site, but each site would then rebuild the same string with the port, URL and IsConnected state, and they would drift apart. I also leave FramesUntil as it is. Its bool result is still needed where a wait is expected to fail: the closed-port login uses Assert.False(FramesUntil(..., 100)), and that check must keep its meaning.

The new helper calls FramesUntil and returns quietly on success. Otherwise it fails with Assert.True(false, message). The message holds the frame budget, UnityEngine.Time.time, the description passed in, NetManager.Instance.IsConnected(), AppConst.SocketPort and AppConst.HttpUrl. All of these are already used in this file, so nothing new is called. If FramesUntil returns false, it has run the full budget, because it only stops early when the condition holds. So reporting `most` as the number of frames waited is exact. I read the state after the wait, which is the state the test failed in.

I switch three waits to the helper: the first login in LoginConnectsWhenTheServerIsUp, the socket reply after SendConnect, and the HTTP reply. The conditions and frame budgets stay the same, so the checks are just as strict and a pass still passes. The Assert.Equal checks on the action id and body are untouched, because they already print expected and actual values.

Take a login that never connects. Today the test ends with a bare boolean failure. With the helper it reads "Timed out after 1000 frames (x.xx s game time) waiting for login to connect; connected: False, socket port: P, HTTP url: http://127.0.0.1:P/". Here x.xx is the game clock and P is the port GameServer.Start returned. Now take an HTTP reply that never comes while the link is irrelevant. The message names "the HTTP reply to action 7" and shows the URL that was targeted. That points at the HTTP path rather than at the socket.

@@ -49,12 +49,27 @@
         return done();
     }
 
+    // Waits like FramesUntil, but a timeout fails with what was awaited, the frame budget, the
+    // game time and the link state, so a hang in the network layer is told apart from a bad reply.
+    private static void AssertEventually(Func<bool> done, string what, int most = 1000)
+    {
+        if (FramesUntil(done, most))
+        {
+            return;
+        }
+        Assert.True(false, string.Format(
+            "Timed out after {0} frames ({1:F2} s game time) waiting for {2}; connected: {3}, " +
+            "socket port: {4}, HTTP url: {5}",
+            most, UnityEngine.Time.time, what, NetManager.Instance.IsConnected(),
+            AppConst.SocketPort, AppConst.HttpUrl));
+    }
+
     [Fact]
     public void LoginConnectsWhenTheServerIsUp()
     {
         NetworkMsgManager net = Launch();
         net.startLogin();
-        Assert.True(FramesUntil(() => NetManager.Instance.IsConnected()));
+        AssertEventually(() => NetManager.Instance.IsConnected(), "login to connect");
 
         // Binding to port 0 and then stopping leaves a port with nothing listening, so this login
         // cannot connect within 100 frames.
@@ -78,7 +93,7 @@
         Frames(4);
         Assert.Null(got);
         NetManager.Instance.SendConnect();
-        Assert.True(FramesUntil(() => got != null));
+        AssertEventually(() => got != null, "the socket reply to action 7 after SendConnect");
         Assert.Equal(7, got.getActionId());
         Assert.Equal("{\"text\":\"hi\"}", got.m_body);
     }
@@ -90,7 +105,7 @@
         ResponseMsgBase got = null;
         net.RegParseFun(msg => got = msg, 7);
         net.sendMsg(new Hello(0));
-        Assert.True(FramesUntil(() => got != null));
+        AssertEventually(() => got != null, "the HTTP reply to action 7");
         Assert.Equal("{\"text\":\"hi\"}", got.m_body);
     }
 
